The append, copy, swap and duplicate toolbar actions assume that every selected row in the grid is a record. If the selection also takes in a group row, or a row with no record id, that single row can make the whole action fail, and the user sees nothing happen even though valid records are selected. The actions should work on the records that are really selected and leave out any other row. If the selection holds no record at all, they should do nothing. This matters because grouped grids make mixed selections easy to produce.

All four handlers read the selection in the same way. They take the row handles from GetSelectedRows, ask the view for the DataRow behind each handle, and cast column 0 of that row to Guid. Nothing checks whether the handle belongs to a record, whether a DataRow came back, or whether column 0 holds a Guid. The code treats "selected row" and "selected record" as one thing, and in a grid they are not.

The most ordinary way to break that assumption is grouping. In this grid library, data rows have handles from 0 upwards, while group rows and the special rows, such as the filter row, have negative ones. A range selection in a grouped view can therefore easily hand these loops a negative handle. Nothing in the loops treats it differently from a data row.

What GetDataRow gives for a group handle is worth checking against the library version in use, but neither likely answer is good. If it gives null, row[0] throws. If it gives the first data row inside the group, the action takes in a record that the user did not pick. Skipping negative handles before asking for the DataRow makes the answer irrelevant, so the new behaviour does not depend on it.

The second weak point is the cast. A record row whose id column is still DBNull, for instance one that is not saved yet, makes (Guid)row[0] throw an InvalidCastException. The comment in the append handler already says so: a value of any other type makes the cast throw, and the empty catch swallows it. So one incomplete row discards the ids already gathered from the good ones, and the click appears dead. The copy and swap handlers repeat the same loop, and they probably end in the same silence.

Take a selection with handles -1, 0 and 1, where -1 is a group row and the other two are records A and B, and suppose GetDataRow gives null for -1. Under the present lines the append loop starts with -1, gets null, and throws on row[0] before A or B is read, so the work on the entities is never reached. Under the new lines -1 is skipped, the set holds the ids of A and B, and the handler goes on to choose a manager and a table with exactly those two.

Now take handles 0 and 1, where row 0 has a proper Guid and row 1 has DBNull in column 0. Today the first id goes into the set, the second cast throws, and the first id is lost with it. With the new check, row[0] is Guid is false for the second row, that row is passed over, and the set holds one id. The user gets the action on the one row that really is a record.

I want the rule in one place, because it is one rule about what a selection means in this control. A private method, CollectSelectedRecordIds, takes the view and returns the set of ids, and each of the four handlers calls it. The alternative is to put the same two conditions into each of the four loops. That would work on the day it is written, but the loops are already near copies of one another, and a later adjustment could easily reach three of them and miss the fourth.

Another possibility is to treat a selected group row as standing for all the records beneath it. I decide against that. Nothing in these loops suggests that a header means its children, and for the duplicate action it could quietly turn a small selection into a very large one. A collapsed group would make it worse, since the user would not see what is being taken in. Leaving the header out is the cautious reading, and users who want the whole group can still select its rows.

For the handle test I use rowHandle < 0 instead of asking the view about each kind of row. One comparison covers group rows and the special rows together, and it matches the convention in this control of treating -1 as "no row". The null test on the DataRow stays as well, because a non-negative handle can still turn out to have no data behind it, for instance if the bound data changes between selecting and clicking.

Filtering creates a new case: rows are selected, yet the set comes back empty. SelectedRowsCount > 0 no longer guarantees that there is something to work on. If a handler carried on, it would ask the entity manager for an empty list of ids, and the three field actions would probably open their form on nothing, while the duplicate action would probably ask about duplicating zero records. So each handler returns as soon as the set is empty. I show no message for this, since the existing comments already settle that nothing selected means nothing happens.

The early return needs a second look in the duplicate handler, because that one turns on framework batch mode. The summary at the top says that batch mode is switched off again in the finally block, and a return from inside the try still runs a finally block, so the mode is not left on. It also means that a selection of headers alone no longer has to travel through an exception to end the action.

Several things stay as they are. The SelectedRowsCount check remains the first gate in every handler. Application.DoEvents still runs before the handles are read in the three field actions, and the duplicate action still does without it. The ids are still held in a HashSet, so a record that appears in several selected rows is counted once. For a selection made only of proper record rows, the set has the same contents as today, so the ordinary case does not change. SelectRows, which the grid's mouse handling elsewhere calls with the sender view and the mouse-down values, is left alone.

The comments have to move with the behaviour. The remark that a non-Guid value throws stops being true, so the new method explains instead that such a row is skipped, and the remark about keeping each id once goes there too. The summary at the top of the file describes how the handlers gather Guids from the focused view. It should now say that only data rows count and that a selection without records does nothing, since that is what someone maintaining this needs to know first.

A test should pin down the collecting step with a small bound table. Handles for two records and a group row should give exactly two ids. A row with DBNull in column 0 beside a valid row should give one id. Two rows carrying the same Guid should also give one. A selection of group rows alone should give an empty set, and at handler level no form and no confirmation should appear. Finally, a plain selection of two records should still give both ids, which guards the everyday path.

@@ -1,8 +1,10 @@
 /*
  * Runs the toolbar actions and mouse or filter events of a grid that shows custom table records in
  * a main view and a secondary child view. The append, copy and swap field handlers each collect
- * record Guids from the focused view, pick the main or child entity manager and table name by
- * comparing the view's Name, load those entities and open a modal form on them. The duplicate
+ * the record Guids of the selected data rows in the focused view, pick the main or child entity
+ * manager and table name by comparing the view's Name, load those entities and open a modal form
+ * on them. Every handler skips selected group rows and rows without a record Guid, and a
+ * selection with no record in it does nothing. The duplicate
  * handler turns on framework batch mode, copies the visible fields, linked contacts, companies,
  * groups, opportunities and record manager of each selected record onto a new record, and can
  * renumber sequential fields. Batch mode is switched off again in its finally block. SelectRows
@@ -57,6 +59,39 @@
         }
 
         /// <summary>
+        /// Collects the ids of the records behind the selected rows of a view.
+        /// </summary>
+        /// <param name="view">The view whose selection is read.</param>
+        /// <returns>The distinct record ids, empty when no selected row stands for a record.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HashSet<Guid> CollectSelectedRecordIds(GridView view)
+        {
+            // A HashSet keeps each record id once, even if the same record shows up in several
+            // selected rows.
+            HashSet<Guid> recordIds = new HashSet<Guid>();
+            foreach (int rowHandle in view.GetSelectedRows())
+            {
+                // Group rows and the grid's special rows have negative handles. They can be part
+                // of a selection, but they are not records.
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+
+                // Column 0 of a bound DataRow holds the record's Guid. A row without data, or
+                // with any other value there (such as DBNull), is skipped so that it does not
+                // spoil the rest of the selection.
+                DataRow row = (DataRow)view.GetDataRow(rowHandle);
+                if (row != null && row[0] is Guid)
+                {
+                    recordIds.Add((Guid)row[0]);
+                }
+            }
+
+            return recordIds;
+        }
+
+        /// <summary>
         /// Handles the all rows mouse up event.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -96,9 +131,6 @@
             {
                 //control which entity is chosen
                 var view = this.gridControl.FocusedView as GridView;
-                // A HashSet keeps each record id once, even if the same record shows up in several
-                // selected rows.
-                HashSet<Guid> result = new HashSet<Guid>();
                 CustomSubEntityManager<CustomSubEntity> customManager = null;
                 string tableCode = "";
 
@@ -108,15 +140,11 @@
                     // Lets pending window messages be handled before the selected row handles are
                     // read.
                     Application.DoEvents();
-                    int[] selectedRows = view.GetSelectedRows();
-                    for (int i = 0; i < selectedRows.Length; i++)
-                    {
-                        int rowHandle = selectedRows[i];
-                        DataRow row = (DataRow)view.GetDataRow(rowHandle);
-                        // Column 0 of every bound DataRow is expected to hold the record's Guid. A
-                        // value of any other type makes the cast throw, and the empty catch
-                        // swallows it.
-                        result.Add((Guid)row[0]);
+                    HashSet<Guid> result = CollectSelectedRecordIds(view);
+                    // A selection of group rows alone holds no record to append to.
+                    if (result.Count == 0)
+                    {
+                        return;
                     }
 
                     // The view is told apart by Name. The main view uses the parent table manager
@@ -161,7 +189,6 @@
             {
                 //control which entity is chosen
                 var view = this.gridControl.FocusedView as GridView;
-                HashSet<Guid> result = new HashSet<Guid>();
                 CustomSubEntityManager<CustomSubEntity> customManager = null;
                 string tableCode = "";
 
@@ -169,12 +196,11 @@
                 if (view.SelectedRowsCount > 0)
                 {
                     Application.DoEvents();
-                    int[] selectedRows = view.GetSelectedRows();
-                    for (int i = 0; i < selectedRows.Length; i++)
-                    {
-                        int rowHandle = selectedRows[i];
-                        DataRow row = (DataRow)view.GetDataRow(rowHandle);
-                        result.Add((Guid)row[0]);
+                    HashSet<Guid> result = CollectSelectedRecordIds(view);
+                    // The same holds when none of the selected rows is a record.
+                    if (result.Count == 0)
+                    {
+                        return;
                     }
 
                     // The main view maps to TableName and the secondary view to childTableName, so
@@ -216,20 +242,18 @@
 
                 //control which entity is chosen
                 var view = this.gridControl.FocusedView as GridView;
-                HashSet<Guid> result = new HashSet<Guid>();
                 CustomSubEntityManager<CustomSubEntity> customManager = null;
                 string tableCode = "";
 
-                // Needs at least one selected row before any manager or form is touched.
+                // Needs at least one selected record before any manager or form is touched.
                 if (view.SelectedRowsCount > 0)
                 {
                     Application.DoEvents();
-                    int[] selectedRows = view.GetSelectedRows();
-                    for (int i = 0; i < selectedRows.Length; i++)
-                    {
-                        int rowHandle = selectedRows[i];
-                        DataRow row = (DataRow)view.GetDataRow(rowHandle);
-                        result.Add((Guid)row[0]);
+                    HashSet<Guid> result = CollectSelectedRecordIds(view);
+                    // Rows can be selected without any of them being a record.
+                    if (result.Count == 0)
+                    {
+                        return;
                     }
 
                     // Chooses the parent or child manager and table name by comparing the focused
@@ -273,11 +297,12 @@
                 GridView view = gridControl.FocusedView as GridView;
                 if (view.SelectedRowsCount > 0)
                 {
-                    HashSet<Guid> hashset = new HashSet<Guid>();
-                    foreach (int i in view.GetSelectedRows())
-                    {
-                        DataRow row = (DataRow)view.GetDataRow(i);
-                        hashset.Add((Guid)row[0]);
+                    HashSet<Guid> hashset = CollectSelectedRecordIds(view);
+                    // Without a selected record there is nothing to confirm or duplicate. The
+                    // finally block still turns batch mode off.
+                    if (hashset.Count == 0)
+                    {
+                        return;
                     }
                     CustomSubEntityManager<CustomSubEntity> customManager = null;
                     // Defaults to the main table and its schema settings. The secondary-view
